Level music cannot change directly from one track to another. Once any of songs 1 to 5 has started, the latch stays set until GameManager.song returns to 0. If a scene sets song 1 and then song 2 without passing through 0, L1 keeps playing and L2 never starts. Every transition between two tracks therefore needs a detour through song 0. A new song number that names a different track should start that track straight away. Keeping the same song should still not restart it, and song 0 should behave as it does now.

Update does two independent things. It stops everything once when GameManager.song is 0, and it starts one of five tracks when the song is 1 to 5. The stop is latched by audioStopped. The start is latched by musicPlayed, a static bool that each of the five branches sets to true before calling StopAllAudio and Play on its own AudioSource. The only place that sets musicPlayed back to false is the song 0 branch, right after StopAllAudio.

The weakness comes from that single reset point. musicPlayed records only that some track has started. It does not record which one. Suppose the song goes from 1 to 2 in consecutive frames. The song 2 branch finds musicPlayed already true and skips, so L1 keeps playing while the game believes it is in song 2. The header comment says this outright: a new track starts only after song has passed through 0. Any caller that wants to change tracks has to write 0 and wait a frame, or the switch is silently lost. That is an awkward contract for something as simple as "play this level's music".

What I want is a latch that knows what it latched. I will give the component an instance field, playingTrack, holding the AudioSource that was last started. A track then starts when musicPlayed is false, exactly as now, or when the song names a track other than playingTrack. Staying on the same song keeps both conditions false, so nothing restarts, which is the only job the latch really has.

I store the AudioSource rather than the song number on purpose. The comparisons in the file only show GameManager.song being compared with integer literals, and I would rather not commit a field to a particular numeric type I have not checked. Comparing AudioSource references needs no assumption about that type.

It also follows the real meaning of "different track". Two song numbers mapping to the same source would count as the same music. Nothing in the five branches shows that today, but it is the natural rule.

The five nearly identical if-blocks are the other half of the problem. They repeat the same four lines with only the track changing. Adding a second condition to each would mean five copies of a longer expression. Instead, a small private method, CurrentTrack, maps GameManager.song to L1, L2, L3, Title or finalBattle, following the same pairs the branches use now. It returns null for 0 and for any number outside 1 to 5.

Update then has one start block. It fetches the track and, if it is not null and either the latch is clear or the track differs from playingTrack, it does four things in this order. It sets musicPlayed to true, records playingTrack, calls StopAllAudio and plays the track. That is the same order of effects the old branches had, only with the bookkeeping extended.

I considered a different fix: clearing musicPlayed whenever the song changes, by remembering the previous song value in Update. That is really the same idea, but the thing it remembers is one step removed from what matters. It also runs into the numeric-type question again. Remembering the started track is more direct.

I also considered making track changes stop only the five tracks instead of calling StopAllAudio, so sound effects survive the switch. That would change behaviour callers can observe, and the task does not ask for it. StopAllAudio stays exactly as it is, and so does its comment that Update rebuilds allAudio on the next frame.

The song 0 branch needs one more line. Along with musicPlayed = false it sets playingTrack to null, so the two halves of the latch are cleared together. Strictly, the cleared musicPlayed already lets any track start. Resetting playingTrack as well just keeps the state honest after everything has been stopped.

The audioStopped handling is untouched. Mapplayermover sets MusicPlayer.audioStopped = false, probably to force another full stop while the song is 0. That still leads into the same branch and still clears musicPlayed.

Here is what two cases give. With song 1 for a few frames and then song 2, the present code starts L1 on the first frame and then does nothing for song 2, because musicPlayed is true. L1 plays on. Under the new lines, the first frame starts L1 and records it. On the first frame of song 2, CurrentTrack returns L2, which differs from playingTrack. So StopAllAudio runs, L2 plays, and playingTrack becomes L2. The following frames find musicPlayed true and L2 equal to playingTrack, so L2 is not restarted.

The second case is song 2 after song 0, the example the old comment describes. It behaves identically under both versions: the 0 branch clears the latch, and L2 starts once. I keep that example in the comment and extend it with the direct switch, since the old text would otherwise describe the only way to change tracks.

Some edge cases stay as they are. A song number with no track, such as 6, makes CurrentTrack return null, so nothing starts and the latch is left alone. That matches today, where no branch matches. Returning from 6 to the song that was playing finds the same track and does not restart it, again as today. Going from 1 to 6 to 2 now starts L2, which is the point of the change. Code elsewhere that sets musicPlayed to false to force a replay of the current song still gets a replay, because the first half of the condition is unchanged.

An unassigned track field would now be skipped by the null check instead of throwing at Play. But the volume loop above dereferences every track each frame and would already throw first, so nothing reachable changes there. playingTrack is an instance field, not static like the bools. Only the persistent object ever runs Update, since a duplicate destroys itself in Awake, and the field refers to that object's own AudioSources.

The header comment and the comment above the start block become false, so both are rewritten to describe the new latch. The existing public names stay as they are: musicPlayed, audioStopped, allAudio, StopAllAudio and the five track fields. So the example program's AddComponent call, the test helper that makes the "music" object, and the Mapplayermover assignment all compile and behave as before.

A test should pin down the direct switch. Set GameManager.song to 1 and call Update, then set it to 2 and call Update again. Expect L2 to have been asked to play and L1 to have been stopped. A further Update on song 2 must not restart L2.

A second test should confirm that the 0 path is unchanged: song 2, then 0, then 2 again restarts L2 once. Because musicPlayed is static and survives between tests, each test should reset it first, as the existing menu tests probably already need to.

@@ -1,7 +1,8 @@
 /*
  * Update is driven by GameManager.song. Song 0 stops all audio once, latched by audioStopped.
- * Songs 1 to 5 each stop everything and start one track, latched by musicPlayed. Only the song 0
- * branch clears musicPlayed, so a new track starts only after song has passed through 0.
+ * Songs 1 to 5 each stop everything and start one track, latched by musicPlayed together with
+ * the track that was started. A new track starts when song has passed through 0 or when song
+ * names a different track from the one playing, so one level's music can follow another directly.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 
     public static bool musicPlayed;
     public static bool audioStopped;
+
+    // The track the musicPlayed latch refers to; a song naming any other track starts that track.
+    AudioSource playingTrack;
 
     void Awake()
     {
@@ -47,6 +51,7 @@
                 StopAllAudio();
 
                 musicPlayed = false;
+                playingTrack = null;
 
                 audioStopped = true;
 
@@ -71,59 +76,50 @@
 
 
         // For example, song 2 after song 0 finds musicPlayed false, so L2 starts, and the latch
-        // stops it restarting on the next frame.
+        // stops it restarting on the next frame. Song 2 straight after song 1 finds L1 as the
+        // playing track, so L2 starts as well.
+        AudioSource track = CurrentTrack();
+        if (track != null && (!musicPlayed || track != playingTrack))
+        {
+            musicPlayed = true;
+            playingTrack = track;
+            StopAllAudio();
+            track.Play();
+        }
+
+
+
+    }
+
+    // Gives the track for GameManager.song, or null for song 0 and any number without a track.
+    AudioSource CurrentTrack()
+    {
         if (GameManager.song == 1)
         {
-            if (!musicPlayed)
-            {
-                musicPlayed = true;
-                StopAllAudio();
-                L1.Play();
-            }
+            return L1;
         }
 
         if (GameManager.song == 2)
         {
-            if (!musicPlayed)
-            {
-                musicPlayed = true;
-                StopAllAudio();
-                L2.Play();
-            }
+            return L2;
         }
 
         if (GameManager.song == 3)
         {
-            if (!musicPlayed)
-            {
-                musicPlayed = true;
-                StopAllAudio();
-                L3.Play();
-            }
+            return L3;
         }
 
         if (GameManager.song == 4)
         {
-            if (!musicPlayed)
-            {
-                musicPlayed = true;
-                StopAllAudio();
-                Title.Play();
-            }
+            return Title;
         }
 
         if (GameManager.song == 5)
         {
-            if (!musicPlayed)
-            {
-                musicPlayed = true;
-                StopAllAudio();
-                finalBattle.Play();
-            }
+            return finalBattle;
         }
 
-
-
+        return null;
     }
 
     public void StopAllAudio()
